When these music tests fail, the failures say almost nothing about what happened. If the music never starts, or starts twice, the test stops with a bare "sequence contains no matching element" error. If a run produces fewer marker-separated parts than expected, it ends in an index error. A line that is not one of the two clips is reported only as an unexpected null. Each failure should say what was expected and list the lines the run actually printed. The third sound-button press should also be checked as fully as the first one.

Every test here does the same thing. It runs the scene through Player, splits the output at each "show SoundBtn" marker with Player.Parts, and then reads particular parts by index. To find the clip that started, the tests look for the single line that begins with "[sound] " using Single, pass it to MusicOf, and either use the result in a string or only assert that it is not null. These assertions are correct when things go right. When something goes wrong, they give almost no information about what went wrong.

I see three weak spots. The first is Single: if the music never started before the press, or started twice, it throws InvalidOperationException with a generic sequence message and none of the lines. The second is parts[2] or parts[3]: if the run produced fewer parts, this throws an index exception that does not say how many parts there were or what was in them. The third is MusicOf returning null. In AssertPressStopsMusic the null goes straight into "[sound] Main Camera " + clip + " volume=1 loop=true". The Contains failure then reports a line with an empty clip name, which points away from the real cause. In the other tests Assert.NotNull only reports that the value was null.

Take an example. Suppose the start delay breaks and nothing plays before the marker. beforePress is then empty. Today the test stops at Single with "Sequence contains no matching element". With my change the same case fails with "expected one music start before the press, got: (nothing)". If instead the texture line appeared but the sound did not, the message lists "[texture] SoundMat SoundOn", and that points straight at the missing sound call. A second example: a scene change that swallows the last marker in the unlocked-tile test. Today that gives an ArgumentOutOfRangeException on parts[2]. Now it gives "expected 3 parts, got 2:" followed by both parts, with " | " between lines and " || " between parts.

I add four small helpers next to MusicOf and use them throughout. ClipOf wraps MusicOf for a line that must be a music line. It asserts with a message that names the kind, the allowed clips (joined from Clips, so the list cannot drift), when the line was expected, and the actual line. StartedClip holds the logic now written inline twice, in AssertPressStopsMusic and in the sound-button test. It filters the "[sound] " lines, asserts there is exactly one, and lists the whole part if not. Describe turns a part into one readable string and shows "(nothing)" for an empty part. AssertPartCount checks the number of parts before any test indexes into them.

I use Assert.True with a user message instead of Assert.Single or Assert.NotNull. Assert.Single does report the count, but it cannot say which moment of the scenario the part belongs to, and it does not show the neighbouring lines. Those lines are what tell a texture-only start apart from a run with no output at all. Assert.True(bool, string) is already part of xunit, which the file uses. The helpers need only Linq and string.Join, both already available, so no new import is needed.

AssertPartCount takes IEnumerable<List<string>> and copies it to a list. I do not know the exact collection type Player.Parts returns. It is probably a list or an array of List<string>, since each part is passed to a List<string> parameter, and either one converts to that enumerable. The expected count is always the number of markers plus one. The tests already rely on a trailing empty part: the saved-off test calls Assert.Empty(parts[2]) after its last marker. So one marker gives 2 parts, two markers give 3, and the three-marker sound-button run gives 4.

For the tile theory and the unlocked-tile test I assert 3 parts. The tile theory always pushes two markers; only the extra click before the second marker depends on tile < 16. For ButtonThatLeadsAwayStopsTheMusic I assert 2, and for the two saved-start tests 2 and 3. These checks come before any indexing, so a short run is reported as a short run and not as an index error.

In the sound-button test, the existing checks on parts[2] used MusicOf only for a NotNull check. Now ClipOf names the clip that the second press started, and I keep that clip. Today the third press is checked only through parts[3][1] and parts[3][2], so a missing stop or a missing click goes unnoticed, and a part with fewer than three lines fails with an index error. I replace those two index reads with the same full sequence the test already expects after the first press. That sequence is a stop of the clip the second press started, SoundOff, "[prefs] MuzikaSave=0", and Click. This only tightens the test: both previous checks are still included. I extend the comment above the test so that it also describes the third press.

Some behaviour stays exactly as it is. StartedClip uses the same filter as the old Single call, "[sound] " at the start of the line. So a part that passed before still yields the same clip, and a part that failed before still fails. The Click line also starts with "[sound] ", but the parts before a press contain no click, so this matches what Single accepted. MusicOf itself stays as it is, as does every expected string, including Click, the texture lines, and the prefs lines.

One edge case is a music line whose clip is unknown, such as a renamed asset. Today that line passes Single and MusicOf returns null. In the saved-on test, that null is reported only as "value is null". In AssertPressStopsMusic, it produces a Contains failure on "[sound] Main Camera  volume=1 loop=true", with an empty clip name. With ClipOf the failure quotes the actual line and says music1 or music2 was expected. Another edge case is an empty part in a failure message: Describe prints "(nothing)", so the message never ends on a bare colon.

The comments stay accurate. AssertPressStopsMusic still means "the music started looping and the press stopped that clip". The new helpers each get a one-line comment in the file's style. No test scenario, marker, or expected output changes, so the step lists passed to Player and what these tests require of a correct scene stay as they are. The only difference from today is the check that is now stricter: the sound-button test now expects a stop and a click after the third press.

@@ -30,10 +30,39 @@
         return Clips.FirstOrDefault(c => line == kind + " Main Camera " + c || line.StartsWith(kind + " Main Camera " + c + " "));
     }
 
+    // The clip of a line that must be a music line; fails quoting the line and when it was expected.
+    static string ClipOf(string line, string kind, string when)
+    {
+        string clip = MusicOf(line, kind);
+        Assert.True(clip != null, "expected a " + kind + " of " + string.Join(" or ", Clips) + " on Main Camera " + when + ", got: " + line);
+        return clip;
+    }
+
+    // The clip of the one music start among the lines; fails listing the lines when there is none or more than one.
+    static string StartedClip(List<string> lines, string when)
+    {
+        var starts = lines.Where(l => l.StartsWith("[sound] ")).ToList();
+        Assert.True(starts.Count == 1, "expected one music start " + when + ", got: " + Describe(lines));
+        return ClipOf(starts[0], "[sound]", when);
+    }
+
+    // The lines of one part as a single readable string for failure messages.
+    static string Describe(List<string> lines)
+    {
+        return lines.Count == 0 ? "(nothing)" : string.Join(" | ", lines);
+    }
+
+    // The run gave one part more than it has markers; fails listing every part instead of an index error later.
+    static void AssertPartCount(IEnumerable<List<string>> parts, int expected)
+    {
+        var all = parts.ToList();
+        Assert.True(all.Count == expected, "expected " + expected + " parts, got " + all.Count + ": " + string.Join(" || ", all.Select(Describe)));
+    }
+
     // The music has started (looping, after the 2 s start delay) and the press stopped that same clip.
     static void AssertPressStopsMusic(List<string> beforePress, List<string> afterPress)
     {
-        string clip = MusicOf(beforePress.Single(l => l.StartsWith("[sound] ")), "[sound]");
+        string clip = StartedClip(beforePress, "before the press");
         Assert.Contains("[sound] Main Camera " + clip + " volume=1 loop=true", beforePress);
         Assert.Equal(new[] { "[sound-stop] Main Camera " + clip }, afterPress);
     }
@@ -45,9 +74,10 @@
     {
         var parts = Player.Parts(Player.RunWithPrefs(saved, Scene, "wait 1.9", Marker, "wait 0.2"));
 
+        AssertPartCount(parts, 2);
         Assert.Empty(parts[0]);
         Assert.Equal(2, parts[1].Count);
-        Assert.NotNull(MusicOf(parts[1][0], "[sound]"));
+        ClipOf(parts[1][0], "[sound]", "two seconds after start");
         Assert.EndsWith(" volume=1 loop=true", parts[1][0]);
         Assert.Equal("[texture] SoundMat SoundOn", parts[1][1]);
     }
@@ -57,13 +87,14 @@
     {
         var parts = Player.Parts(Player.RunWithPrefs("MuzikaSave=0", Scene, "wait 1.9", Marker, "wait 0.2", Marker, "wait 3"));
 
+        AssertPartCount(parts, 3);
         Assert.Empty(parts[0]);
         Assert.Equal(new[] { "[texture] SoundMat SoundOff" }, parts[1]);
         Assert.Empty(parts[2]);
     }
 
     // Off: stop, SoundOff, saved 0, click; on again: a clip, SoundOn, saved 1, click. The next start
-    // follows what the last press saved.
+    // follows what the last press saved. The third press turns off, the same way, the clip the second one started.
     [Fact]
     public void SoundButtonTurnsTheMusicOffAndOnAndTheNextStartFollowsTheSavedValue()
     {
@@ -71,13 +102,13 @@
         var parts = Player.Parts(Player.RunIn(folder, new[] { Scene },
             new[] { "wait 2.1", Marker, "click SoundBtn", Marker, "click SoundBtn", Marker, "click SoundBtn" }, "MuzikaSave=1"));
 
-        string clip = MusicOf(parts[0].Single(l => l.StartsWith("[sound] ")), "[sound]");
+        AssertPartCount(parts, 4);
+        string clip = StartedClip(parts[0], "before the first press");
         Assert.Equal(new[] { "[sound-stop] Main Camera " + clip, "[texture] SoundMat SoundOff", "[prefs] MuzikaSave=0", Click }, parts[1]);
         Assert.Equal(4, parts[2].Count);
-        Assert.NotNull(MusicOf(parts[2][0], "[sound]"));
+        string again = ClipOf(parts[2][0], "[sound]", "after the second press");
         Assert.Equal(new[] { "[texture] SoundMat SoundOn", "[prefs] MuzikaSave=1", Click }, parts[2].Skip(1));
-        Assert.Equal("[texture] SoundMat SoundOff", parts[3][1]);
-        Assert.Equal("[prefs] MuzikaSave=0", parts[3][2]);
+        Assert.Equal(new[] { "[sound-stop] Main Camera " + again, "[texture] SoundMat SoundOff", "[prefs] MuzikaSave=0", Click }, parts[3]);
 
         var next = Player.RunIn(folder, new[] { Scene }, new[] { "wait 2.1" });
         Assert.Equal(new[] { "[texture] SoundMat SoundOff" }, next);
@@ -89,6 +120,7 @@
     {
         var parts = Player.Parts(Player.RunWithPrefs("Lvl_int=4", Scene, "wait 2.1", Marker, "click Tile6", "wait 0.1", Marker, "click Tile3"));
 
+        AssertPartCount(parts, 3);
         Assert.Empty(parts[1]);
         AssertPressStopsMusic(parts[0], parts[2]);
     }
@@ -104,6 +136,7 @@
     {
         var parts = Player.Parts(Player.Run(Scene, "wait 2.1", Marker, "click " + button));
 
+        AssertPartCount(parts, 2);
         AssertPressStopsMusic(parts[0], parts[1]);
     }
 
@@ -119,6 +152,7 @@
         steps.AddRange(new[] { Marker, "click Tile" + tile });
         var parts = Player.Parts(Player.RunWithPrefs("Lvl_int=" + (tile - 1), Scene, steps.ToArray()));
 
+        AssertPartCount(parts, 3);
         Assert.Empty(parts[1]);
         AssertPressStopsMusic(parts[0], parts[2]);
     }
